A caller of SqlDataAccess has no way to abandon a statement once it has started. Whoever awaits GetData, GetItemData or SaveData must wait until SQL Server answers or the call fails, which gets in the way of a clean stop when a query is slow or blocked. Let callers optionally cancel any of the three calls. A cancelled call should surface as the standard OperationCanceledException, not as a LISSqlException, and should still leave an error record in the SQL traffic log. Existing calls that do not ask for cancellation must behave as they do today.

All three public calls follow the same pattern: raise an outgoing record, build a connection, await a Dapper method with the query and its parameters, then raise an incoming record. Nothing in the signatures of GetData, GetItemData or SaveData lets a caller say that the answer is no longer wanted. The Dapper calls receive only the SQL and the parameters, so the async methods underneath run with no cancellation at all.

This matters because the class sits under a driver service. That service constructs one SqlDataAccess and hands it, together with a delay, to a database service, so the statements are probably issued from a repeating loop. When such a loop is asked to stop while a query waits on a lock, the only choices are to wait it out or to walk away from a task that is still running.

The natural shape is a trailing CancellationToken parameter with a default value on each method. Source code that passes two arguments keeps compiling, and the default token can never be cancelled. A token stored in the constructor would need less typing, but it would tie every statement to one lifetime, and a caller could not abandon a single slow lookup while letting a save finish. The one thing still to be checked is whether any code converts these methods to delegates, since optional parameters do not take part in that conversion.

Dapper's string-based overloads take no token, so the query, parameters and token have to travel in a CommandDefinition. Its other settings stay at their defaults: no transaction, no explicit timeout, and buffered results, which is also what the plain QueryAsync call uses. The ToList in GetData therefore still works on rows that are already read, and the logged count is computed as before.

Passing the token is only half of the work, because of the handlers. SqlClient commonly reports a statement interrupted on the server as a SqlException, while a token cancelled before the connection opens produces an OperationCanceledException. With the present handlers the first goes into the SqlException branch and the second into the general one, and the class turns failures into LISSqlException. A deliberate stop would then look like a database fault. So I put a handler ahead of both, filtered on cancellationToken.IsCancellationRequested. The filter also makes the order legal, since the compiler accepts a filtered Exception handler before a more specific one.

I considered recognising cancellation from the exception itself, by its type or SQL error number. That ties the class to how one client library words an interruption, and the token is the more dependable signal. The cost is that a genuine failure arriving just as the token is triggered is also classed as a cancellation. I accept that, because the caller has already given up, but the cause must not vanish. The new helper puts the underlying message into both the log record and the exception text, and keeps the original as the inner exception.

Take GetData with a query that waits twenty seconds and then selects one row. Under the present lines the caller waits the full twenty seconds and gets a list of one, logged with count 1. With a token cancelled after one second, the call ends shortly after that second with an OperationCanceledException carrying that token, and the record's message begins with "Cancelled: ". Without a token, the same query still returns its one row after twenty seconds.

Take SaveData with an UPDATE that matches nothing. Without a token it completes and logs "RowsAffected: 0", now as before. With a token that is already cancelled, the outgoing record is still raised first, then opening the connection is refused, so the UPDATE never reaches the server and the log shows a cancelled command. I keep the outgoing record in that case so that every call still leaves a pair of entries.

SaveData needs one warning in its comment. When the parameters are a list, Dapper executes the statement once per element, and no transaction is passed here. Cancelling halfway keeps whatever was already written. Wrapping the list in a transaction would change what existing callers get on failure, so I only document it. A cancellation that arrives after the statement has finished has no effect, because nothing checks the token again before returning. The class summary also has to change, as it says that any failure becomes a LISSqlException.

Tests should pin down four things: a token cancelled in mid-query yields OperationCanceledException from each method; an already cancelled token leaves the table untouched by SaveData; each cancelled call raises one outgoing and one error record; and a failing statement with an untriggered token still gives LISSqlException. The last one guards the filter, which is the piece most easily broken by later reshuffling of the handlers.

@@ -3,12 +3,14 @@
  * call builds a fresh connection from the stored settings and raises an outgoing event with the
  * SQL and its JSON-serialized parameters. It then runs the query or command and raises an incoming
  * event with the serialized result or the affected-row count. Any failure raises an error event
- * and is rethrown as a LISSqlException carrying the query, server and database. The only state
- * shared between calls is the four settings strings and the single event.
+ * and is rethrown as a LISSqlException carrying the query, server and database, except that a
+ * call whose cancellation token has been triggered ends in an OperationCanceledException. The
+ * only state shared between calls is the four settings strings and the single event.
  */
 using System.Data;
 using System.Data.SqlClient;
 using System.Text.Json;
+using System.Threading;
 using Dapper;
 using PelreTo.LisLayer.Exceptions;
 using PelreTo.LisLayer.LisEventArgs;
@@ -60,17 +62,26 @@
         /// <summary>
         /// Materializes all rows with ToList so the count can be logged and the rows serialized
         /// once. Callers receive that List, so casting the result back to List&lt;T&gt; succeeds.
-        /// An empty result gives an empty list and a log entry with count 0.
-        /// </summary>
-        public async Task<IEnumerable<T>> GetData<T, P>(string query, P parameters)
+        /// An empty result gives an empty list and a log entry with count 0. Cancelling the token
+        /// stops a query that is still running with an OperationCanceledException.
+        /// </summary>
+        public async Task<IEnumerable<T>> GetData<T, P>(string query, P parameters,
+            CancellationToken cancellationToken = default)
         {
             RaiseOut("QUERY", query, parameters);
             try
             {
                 using IDbConnection connection = GetSqlConnection();
-                var result = (await connection.QueryAsync<T>(query, parameters)).ToList();
+                var command = new CommandDefinition(query, parameters, cancellationToken: cancellationToken);
+                var result = (await connection.QueryAsync<T>(command)).ToList();
                 RaiseIn("QUERY", SerializeResult(result), result.Count);
                 return result;
+            }
+            // Stands before the SqlException handler because SqlClient can report a cancelled
+            // statement as a SqlException too.
+            catch (Exception ex) when (cancellationToken.IsCancellationRequested)
+            {
+                throw Cancelled("QUERY", query, ex, cancellationToken);
             }
             catch (SqlException ex)
             {
@@ -89,18 +100,25 @@
         /// <summary>
         /// QuerySingleAsync throws unless exactly one row comes back, so a missing or duplicated
         /// key ends up as a LISSqlException with the "Database error" prefix rather than a default
-        /// value.
-        /// </summary>
-        public async Task<T> GetItemData<T, P>(string query, P parameters)
+        /// value. Cancelling the token stops a lookup that is still running with an
+        /// OperationCanceledException.
+        /// </summary>
+        public async Task<T> GetItemData<T, P>(string query, P parameters,
+            CancellationToken cancellationToken = default)
         {
             RaiseOut("QUERY", query, parameters);
             try
             {
                 using IDbConnection connection = GetSqlConnection();
-                var result = await connection.QuerySingleAsync<T>(query, parameters);
+                var command = new CommandDefinition(query, parameters, cancellationToken: cancellationToken);
+                var result = await connection.QuerySingleAsync<T>(command);
                 RaiseIn("QUERY", Serialize(result));
                 return result;
             }
+            catch (Exception ex) when (cancellationToken.IsCancellationRequested)
+            {
+                throw Cancelled("QUERY", query, ex, cancellationToken);
+            }
             catch (SqlException ex)
             {
                 RaiseError("QUERY", query, ex.Message);
@@ -115,16 +133,24 @@
 
         /// <summary>
         /// Runs a non-query and only logs the affected-row count, so an UPDATE or DELETE that
-        /// matches no rows completes without error and logs RowsAffected: 0.
-        /// </summary>
-        public async Task SaveData<T>(string query, T parameters)
+        /// matches no rows completes without error and logs RowsAffected: 0. Cancelling the token
+        /// ends the call with an OperationCanceledException. With a list of parameters Dapper runs
+        /// the statement once per element, so cancelling part-way keeps what was already written.
+        /// </summary>
+        public async Task SaveData<T>(string query, T parameters,
+            CancellationToken cancellationToken = default)
         {
             RaiseOut("COMMAND", query, parameters);
             try
             {
                 using IDbConnection connection = GetSqlConnection();
-                var affected = await connection.ExecuteAsync(query, parameters);
+                var command = new CommandDefinition(query, parameters, cancellationToken: cancellationToken);
+                var affected = await connection.ExecuteAsync(command);
                 RaiseIn("COMMAND", $"RowsAffected: {affected}");
+            }
+            catch (Exception ex) when (cancellationToken.IsCancellationRequested)
+            {
+                throw Cancelled("COMMAND", query, ex, cancellationToken);
             }
             catch (SqlException ex)
             {
@@ -172,6 +198,18 @@
         }
 
         /// <summary>
+        /// Logs a call that its caller gave up on and builds the exception to throw for it. The
+        /// underlying message is kept, so a genuine failure that coincides with the cancellation
+        /// can still be read from the log.
+        /// </summary>
+        private OperationCanceledException Cancelled(string operation, string query, Exception cause,
+            CancellationToken cancellationToken)
+        {
+            RaiseError(operation, query, "Cancelled: " + cause.Message);
+            return new OperationCanceledException("SQL call cancelled: " + cause.Message, cause, cancellationToken);
+        }
+
+        /// <summary>
         /// Logged as incoming, with the error message first and the failing SQL on the next line.
         /// The parameters are not repeated here.
         /// </summary>
